Supplier rows are turned into Supplier objects in three places, and the in-memory list and id map are refilled in two, each time with a full copy of the same code. Any change to a column or to the handling of a NULL value has to be repeated by hand in every copy. If one is missed, a supplier loaded from the local file will differ from the same supplier loaded from the server. Each of these rules should be stated once and hold for every load. Loaded values, their order, the empty-result behaviour and the public members must stay exactly as they are.

Three loops here read supplier rows: the full load from the server, the copy from the server to the local file, and the load from the local file. Each loop body builds a Supplier from suppname, userass and othernames, fills Address, City, Country, Phone, Email and CurrentBalance in an initializer, then sets IsInactive, Created and ID and adds the record to items. Comparing the three bodies statement by statement, I find no difference at all beyond comments and a blank line.

The cost lies in the rules buried in those bodies. A NULL in suppaddress, suppcity, suppcountry, phonenum, email or othernames becomes an empty string, and a NULL currentbalance becomes 0. The remaining columns are read with no NULL check. These are decisions, and today they are written down three times. One of the copies even carries a comment saying it has the same mapping and NULL handling as RefreshFromRemoteAsync, a promise that nothing enforces.

The refill of the memory cache has the same problem on a smaller scale. Both full loads check items.Count, clear All and AllById, and then add each item to the list and to the map. The list and the map have to move together, and an empty result must leave both alone. That pairing is worth stating once, because a copy that updated only one of them would leave lookups by id disagreeing with the list on screen.

I want two private static helpers, placed right after the All and AllById properties they work with. ReadSupplier maps the current row of a reader to a Supplier. ReplaceCachedSuppliers takes the loaded items and swaps them into the list and map. Each loop body then becomes a single items.Add call, and each refill becomes a single call.

The one real design question is the reader's type, because two of the loops read from SQL Server and the third reads the cached rows through Microsoft.Data.Sqlite. Two overloads would bring the duplication straight back. Both provider readers derive from DbDataReader, so that is the parameter type, and it needs an import of System.Data.Common. IDataReader would be broader, but the calls that take a column name are extension methods declared on DbDataReader, so with the interface I would have to look up ordinals by hand.

Taking the base type does not change what the calls do. The name-based GetString, GetInt32, GetBoolean, GetDateTime and GetDecimal already bind to those extensions, which find the ordinal and call the virtual getter on the actual reader. The string indexer is virtual as well. The SQLite reader therefore still does its own conversion of stored text, integers and reals, as the comment above the local loop says, and that comment stays true.

I considered going further and having one method run the query and return the whole list for all three loads. I prefer not to. The two full loads go on to NextResultAsync and read a second result set from the same reader, while the copy to the local file ends with its loop. A shared method would need either a flag or a reader handed back half consumed, and it would hide the point at which the second result starts. Mapping one row is the natural unit, and the loops keep control of the reader.

Take a row with suppname Alpha, userass 1, id 7, a NULL email and a currentbalance of 25. Under the present lines, any of the three loops gives a Supplier with ID 7, Email equal to the empty string and CurrentBalance 25. Through ReadSupplier the same expressions run in the same order and give the same three values. If currentbalance were NULL, the result would be 0 in both cases.

For the refill, suppose the cache holds suppliers 3 and 7 and a load returns only 7. Today All ends with one entry and AllById has the single key 7, and the helper gives the same. If the load returns no rows, items.Count is 0, the block is skipped, and both suppliers remain. I keep that check inside the helper, so neither caller can forget it, and leave the short comments at the call sites that tell a reader what an empty result means.

I also keep clearing and refilling the existing collections instead of assigning new ones. Other repositories index AllById directly by suppid, and UI code reads All to fill combo boxes, so both members have to keep their names and types. Since All is a BindingList, the sequence of Clear followed by individual Add calls matters too, because anything bound to it receives its change notifications in that order. The helper performs exactly that sequence.

Inside ReadSupplier I leave IsInactive, Created and ID as assignments after the initializer. Folding them in would look tidier, but the setters on Supplier are defined elsewhere and may do more than store a value, so changing when they run is a risk with no gain here. The same caution applies to exceptions: a NULL in created still fails at the same getter, and it still reaches the caller of the load.

The comments need some care. The explanation of NULL handling belongs with the mapping, so it moves to the summary of ReadSupplier, and I add suppname to the columns read without a check, since that is what the code does. The remark about having the same mapping as RefreshFromRemoteAsync has no purpose once both loops call the same method, so it goes.

Nothing about the new methods is visible to callers, so no calling code has to change. One existing test reaches the private field defaultSupplierID by name through reflection, which is a good reason to leave the default id logic entirely alone. The loops that read it from the second result set stay as they are.

For tests, the useful thing to pin down is agreement between the sources: save a supplier with a NULL email and NULL othernames, load it from the server, then load it from the local file once that has been written, and compare every mapped field. A second case should check that after a load All and AllById hold the same suppliers, and a third that a load with no rows leaves an already filled cache untouched. These hold under the present code as well, so they guard the move and do not define new behaviour.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Text.Json;
 using Fensatix.Core;
 
@@ -70,6 +71,58 @@
         public static BindingList<Supplier> All => all;
 
         public static Dictionary<int, Supplier> AllById => allById;
+
+        /// <summary>
+        /// Maps the current row of a supplier query, from the server or from the local file. NULL
+        /// text columns become empty strings and a NULL balance becomes 0, so these fields are
+        /// never null in cached suppliers. suppname, isinactive, userass, created and id are read
+        /// without a NULL check.
+        /// </summary>
+        private static Supplier ReadSupplier(DbDataReader reader)
+        {
+            // The name-based Get calls are System.Data reader extensions.
+            var record = new Supplier(firstName: reader.GetString("suppname"),
+                                      associatedUser: reader.GetInt32("userass"),
+                                      otherNames: reader["othernames"] is DBNull ? string.Empty :
+                                                    reader.GetString("othernames"))
+            {
+                Address = reader["suppaddress"] is DBNull ? string.Empty :
+                                    reader.GetString("suppaddress"),
+                City = reader["suppcity"] is DBNull ? string.Empty :
+                             reader.GetString("suppcity"),
+                Country = reader["suppcountry"] is DBNull ? string.Empty :
+                                reader.GetString("suppcountry"),
+                Phone = reader["phonenum"] is DBNull ? string.Empty :
+                               reader.GetString("phonenum"),
+                Email = reader["email"] is DBNull ? string.Empty :
+                               reader.GetString("email"),
+                CurrentBalance = reader["currentbalance"] is DBNull ? 0 :
+                                        reader.GetDecimal("currentbalance")
+            };
+
+            record.IsInactive = reader.GetBoolean("isinactive");
+            record.Created = reader.GetDateTime("created");
+            record.ID = reader.GetInt32("id");
+            return record;
+        }
+
+        /// <summary>
+        /// Refills the shared list and id map together from a full load. With no items, both are
+        /// left as they were.
+        /// </summary>
+        private static void ReplaceCachedSuppliers(List<Supplier> items)
+        {
+            if (items.Count > 0)
+            {
+                All.Clear();
+                AllById.Clear();
+                foreach (var item in items)
+                {
+                    All.Add(item);
+                    AllById[item.ID] = item;
+                }
+            }
+        }
 
         /// <summary>
         /// A zero id throws instead of returning a failure response. Only a SqlException is turned
@@ -265,34 +318,7 @@
             var items = new List<Supplier>();
             while (await reader.ReadAsync())
             {
-
-                // The name-based Get calls are System.Data reader extensions. NULL text columns
-                // become empty strings and a NULL balance becomes 0, so these fields are never
-                // null in cached suppliers. isinactive, userass, created and id are read without a
-                // NULL check.
-                var record = new Supplier(firstName: reader.GetString("suppname"),
-                                          associatedUser: reader.GetInt32("userass"),
-                                          otherNames: reader["othernames"] is DBNull ? string.Empty :
-                                                        reader.GetString("othernames"))
-                {
-                    Address = reader["suppaddress"] is DBNull ? string.Empty :
-                                        reader.GetString("suppaddress"),
-                    City = reader["suppcity"] is DBNull ? string.Empty :
-                                 reader.GetString("suppcity"),
-                    Country = reader["suppcountry"] is DBNull ? string.Empty :
-                                    reader.GetString("suppcountry"),
-                    Phone = reader["phonenum"] is DBNull ? string.Empty :
-                                   reader.GetString("phonenum"),
-                    Email = reader["email"] is DBNull ? string.Empty :
-                                   reader.GetString("email"),
-                    CurrentBalance = reader["currentbalance"] is DBNull ? 0 :
-                                            reader.GetDecimal("currentbalance")
-                };
-
-                record.IsInactive = reader.GetBoolean("isinactive");
-                record.Created = reader.GetDateTime("created");
-                record.ID = reader.GetInt32("id");
-                items.Add(record);
+                items.Add(ReadSupplier(reader));
             }
             await reader.NextResultAsync();
             while (await reader.ReadAsync())
@@ -304,16 +330,7 @@
             await reader.CloseAsync();
 
             // An empty result leaves the memory cache as it was instead of clearing it.
-            if (items.Count > 0)
-            {
-                All.Clear();
-                AllById.Clear();
-                foreach (var item in items)
-                {
-                    All.Add(item);
-                    AllById[item.ID] = item;
-                }
-            }
+            ReplaceCachedSuppliers(items);
 
             // Runs after defaultSupplierID is set, because the local write derives each row's
             // isdefault flag from it. With zero items, the local table is still emptied.
@@ -452,30 +469,7 @@
 
             while (await reader.ReadAsync())
             {
-                // Same mapping and NULL handling as RefreshFromRemoteAsync.
-                var record = new Supplier(firstName: reader.GetString("suppname"),
-                                          associatedUser: reader.GetInt32("userass"),
-                                          otherNames: reader["othernames"] is DBNull ? string.Empty :
-                                                        reader.GetString("othernames"))
-                {
-                    Address = reader["suppaddress"] is DBNull ? string.Empty :
-                                        reader.GetString("suppaddress"),
-                    City = reader["suppcity"] is DBNull ? string.Empty :
-                                 reader.GetString("suppcity"),
-                    Country = reader["suppcountry"] is DBNull ? string.Empty :
-                                    reader.GetString("suppcountry"),
-                    Phone = reader["phonenum"] is DBNull ? string.Empty :
-                                   reader.GetString("phonenum"),
-                    Email = reader["email"] is DBNull ? string.Empty :
-                                   reader.GetString("email"),
-                    CurrentBalance = reader["currentbalance"] is DBNull ? 0 :
-                                            reader.GetDecimal("currentbalance")
-                };
-
-                record.IsInactive = reader.GetBoolean("isinactive");
-                record.Created = reader.GetDateTime("created");
-                record.ID = reader.GetInt32("id");
-                items.Add(record);
+                items.Add(ReadSupplier(reader));
             }
 
             // An empty server table still clears the local table, since SaveAllLocalAsync deletes
@@ -556,30 +550,7 @@
             // stored text, integer and real values for GetDateTime, GetBoolean and GetDecimal.
             while (await reader.ReadAsync())
             {
-
-                var record = new Supplier(firstName: reader.GetString("suppname"),
-                                          associatedUser: reader.GetInt32("userass"),
-                                          otherNames: reader["othernames"] is DBNull ? string.Empty :
-                                                        reader.GetString("othernames"))
-                {
-                    Address = reader["suppaddress"] is DBNull ? string.Empty :
-                                        reader.GetString("suppaddress"),
-                    City = reader["suppcity"] is DBNull ? string.Empty :
-                                 reader.GetString("suppcity"),
-                    Country = reader["suppcountry"] is DBNull ? string.Empty :
-                                    reader.GetString("suppcountry"),
-                    Phone = reader["phonenum"] is DBNull ? string.Empty :
-                                   reader.GetString("phonenum"),
-                    Email = reader["email"] is DBNull ? string.Empty :
-                                   reader.GetString("email"),
-                    CurrentBalance = reader["currentbalance"] is DBNull ? 0 :
-                                            reader.GetDecimal("currentbalance")
-                };
-
-                record.IsInactive = reader.GetBoolean("isinactive");
-                record.Created = reader.GetDateTime("created");
-                record.ID = reader.GetInt32("id");
-                items.Add(record);
+                items.Add(ReadSupplier(reader));
             }
             await reader.NextResultAsync();
             while (await reader.ReadAsync())
@@ -591,16 +562,7 @@
             await reader.CloseAsync();
 
             // As in the remote load, an empty result leaves the memory cache unchanged.
-            if (items.Count > 0)
-            {
-                All.Clear();
-                AllById.Clear();
-                foreach (var item in items)
-                {
-                    All.Add(item);
-                    AllById[item.ID] = item;
-                }
-            }
+            ReplaceCachedSuppliers(items);
 
             // The memory cache now holds the file's data. This call then rewrites the file from
             // the server, so newer server rows reach memory only on a later RefreshAsync or
